The age gate sheet can tell its view model one thing and its caller another. Tapping Yes and then No before the sheet closes sends both answers to the view model, while the caller keeps only the first. Swiping the sheet away or pressing back gives the caller Cancel but tells the view model nothing, unlike the close button. Leaving right after tapping Yes can turn that Yes into Cancel for the caller. Each showing should yield one user answer, the first, with swipe and back counting as Cancel, and the view model and the awaiting caller should agree on it.

The sheet has two parties interested in the user's choice. The view model hears it through ViewModel.Reply, called from the three click handlers, and the caller hears it through the task that Execute returns. The task is careful: it is completed only with TrySetResult, so the first result stays. Nothing equally careful stands in front of Reply. Each click goes straight to it, and the ways of leaving the sheet without a button never reach it at all.

The first consequence shows with two quick taps. The answer travels to the view model, comes back over OnAnswer on the main thread, and only then does Dismiss run, so the buttons can still take a tap for a moment. With Yes followed by No, the present handlers call Reply(Yes) and then Reply(No). Assuming the view model raises its answers in order, the task completes with Yes and the later No is ignored there. The caller proceeds on Yes while the last thing the view model was told is No. A second OnAnswer also asks for a second dismissal.

The second consequence is the silent exit. A swipe or a back press destroys the fragment, and OnDestroy resolves the task as Cancel. The close button means the same thing to the user, yet it calls Reply(Cancel) and the swipe does not. Whatever the view model does on a Cancel, it therefore does for one way of closing and skips for the other. The third case mixes the two: the user taps Yes and swipes the sheet down before OnAnswer has come back. Reply(Yes) has been called, but OnDestroy finds the task still open and sets Cancel, so the two parties hold opposite answers.

All three come from the same gap: the fragment does not remember what it has told the view model. I want one nullable field for that, _reply, and one small method, ReplyOnce, that every user answer goes through. It returns at once if an answer is already held; otherwise it stores the answer and passes it to ViewModel.Reply. The field belongs to the fragment rather than to the view, because the bindings are tied to the view lifecycle and are made again for a new view, and a fresh view should not reopen a question that has been answered.

For swipe and back I override OnCancel, which the platform's dialog fragment calls when the user cancels the dialog, including by a tap outside it. It does not run when Dismiss is called from code, so an ordinary Yes does not produce an additional Cancel. Replying from OnDestroy would look simpler, but OnDestroy also runs when the activity is torn down, and that is not a choice by the user. The view model should not be told of a refusal nobody made. The override needs IDialogInterface, hence the import of Android.Content.

OnDestroy keeps its job of never leaving a caller waiting, but it now falls back on _reply and uses Cancel only when there is no reply. Running the examples again: Yes then No calls Reply(Yes) once, and the task gives Yes. Yes then a swipe calls Reply(Yes), OnCancel asks for Cancel and is turned away, and the task gives Yes from whichever of OnAnswer or OnDestroy comes first. A swipe alone calls Reply(Cancel), and the task gives Cancel as it does today. A teardown with no answer calls nothing and also gives Cancel.

I considered disabling the buttons after the first tap. That would stop the second click, but not the swipe after a tap, and it would leave the silent exit as it is. Completing the task directly in the click handler would be another route, but it would bypass OnAnswer, which is where the view model has its say about the result. I keep that order: if OnAnswer arrives while the fragment lives, its value completes the task, and the remembered reply serves only when it does not.

One new sequence needs a thought. After a swipe, Reply(Cancel) may bring an OnAnswer that calls Dismiss on a sheet already on its way out. The platform's dialog fragment ignores a dismissal once it has been dismissed, so this is harmless. No locking is needed either, since clicks, OnCancel and OnDestroy all run on the main thread.

The approach relies on the view model raising OnAnswer for each reply it accepts. If it ever ignored one and expected another tap, the buttons would now stay inert, although the user could still swipe the sheet away. That is probably not how it behaves, but it is worth checking. The store selection dialog instantiates this fragment through a factory, and neither the constructor nor Execute changes, so that code carries on as before.

Tests should pin down the pairs of what Reply receives and what the task yields: Yes then No, No then close, Yes then cancel with OnAnswer held back, cancel alone, and destruction with no input. The first three must show exactly one Reply matching the task, cancel alone must show one Reply(Cancel), and the last must show no Reply and a Cancel result.

@@ -1,14 +1,16 @@
 /*
  * Shows a bottom-sheet dialog whose title, message, hint and button texts come from the view
- * model, and hands the user's choice back to the caller as a task. Clicks on close, yes and no
- * call ViewModel.Reply with Cancel, Yes or No. The view model's OnAnswer stream is observed on the
- * main thread, where it completes the task and dismisses the sheet. Callers show the fragment and
- * await Execute; the task completes once, with the answer or with Cancel if the fragment is
- * destroyed first.
+ * model, and hands the user's choice back to the caller as a task. Close, yes and no answer with
+ * Cancel, Yes or No, and swiping the sheet away or pressing back answers with Cancel. Only the
+ * first answer is passed to ViewModel.Reply; later ones are dropped. The view model's OnAnswer
+ * stream is observed on the main thread, where it completes the task and dismisses the sheet.
+ * Callers show the fragment and await Execute; the task completes once, with the answer, or with
+ * Cancel if the fragment is destroyed before the user gives one.
  */
 using System;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +31,12 @@
         /// later one is ignored.
         /// </summary>
         private readonly TaskCompletionSource<AgreeState> _tcs = new();
+
+        /// <summary>
+        /// The answer the view model was given, or null while the user has not chosen. Set once by
+        /// ReplyOnce and used only on the main thread.
+        /// </summary>
+        private AgreeState? _reply;
 
         public AgeGateFragment(Func<AndroidX.Fragment.App.Fragment, AgeGateViewModel> newViewModel) : base(newViewModel) { }
         protected override int LayoutId => Resource.Layout.layout_age_gate;
@@ -62,9 +70,9 @@
             // Bindings follow the view lifecycle, so they are released when the view is destroyed
             // and made again if the view is re-created.
             new EBinding {
-                { close, "Click", () => ViewModel.Reply(Cancel) },
-                { yesButton, "Click", () => ViewModel.Reply(Yes) },
-                { noButton, "Click", () => ViewModel.Reply(No) }
+                { close, "Click", () => ReplyOnce(Cancel) },
+                { yesButton, "Click", () => ReplyOnce(Yes) },
+                { noButton, "Click", () => ReplyOnce(No) }
             }
                 .AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy)
                 ;
@@ -75,18 +83,39 @@
         /// </summary>
         public Task<AgreeState> Execute() => _tcs.Task;
 
+        public override void OnCancel(IDialogInterface dialog) {
+            base.OnCancel(dialog);
+            // Swipe, back press and a tap outside all end here. They count as the close button, so
+            // the view model hears of them too, unless an answer was given before.
+            ReplyOnce(Cancel);
+        }
+
         public override void OnDestroy() {
             base.OnDestroy();
-            // Destroying without an answer, such as by swipe or back press, resolves the task as
-            // Cancel so awaiting callers do not hang.
-            _tcs.TrySetResult(Cancel);
+            // A sheet destroyed before OnAnswer came still resolves the task, so awaiting callers
+            // do not hang. It takes the answer the view model was given, or Cancel if there was
+            // none, such as when the activity is torn down.
+            _tcs.TrySetResult(_reply ?? Cancel);
         }
 
         private void OnAnswer(AgreeState result) {
             _tcs.TrySetResult(result);
-            // The result is set before Dismiss so the answer wins over the Cancel set in
-            // OnDestroy.
+            // The result is set before Dismiss so that the value from the view model wins over the
+            // one OnDestroy falls back on.
             Dismiss();
+        }
+
+        /// <summary>
+        /// Passes the first answer to the view model and drops the rest. The sheet stays on screen
+        /// for a moment after a choice, so a second tap or a swipe can still arrive, and the view
+        /// model must not hear an answer that differs from the one the caller gets.
+        /// </summary>
+        private void ReplyOnce(AgreeState answer) {
+            if (_reply != null) {
+                return;
+            }
+            _reply = answer;
+            ViewModel.Reply(answer);
         }
     }
 }
